Opening the editor with command-line arguments is fragile. If one file fails to load or import, the whole window is thrown away and none of the later arguments are handled. A "-f" with too few operands is dropped without a word. A mistyped option such as "-x" is passed on as a file to import. While the arguments are processed, the loading bar stays at 70 percent.

The editor should keep going past a bad argument and tell the user once, in a single warning, which arguments were not used and why. The loading bar should move forward as each argument is handled.

Today the argument constructor runs setup and then works through fileArray inside one while loop. Each entry is handled in turn. A name ending in ".brf" goes to load_brf. The text "-f" starts a findMesh call with two or three operands. Anything else goes to doImport. The whole loop sits inside the try whose finally calls base.Dispose(true) unless the constructed flag was set. So an exception from any single argument unwinds the entire constructor. If load_brf throws for an unreadable file, as it probably can, the editor is disposed before it is ever shown. Every argument after the bad one is ignored, including perfectly good files.

The "-f" branch has a quiet failure of its own. The existing comment says so: with {"-f","x"} neither test passes and "x" is skipped without a call. The user asked for a search and gets no sign that it never ran. A bare "-f" at the end of the list is swallowed the same way. Any other text starting with a dash is not an option the editor knows. Today it lands in the final else branch, so doImport is asked to import a file literally named "-x". That is almost certainly a typo, and it becomes a confusing import failure or, worse, a thrown exception that takes the form down.

Progress has a smaller problem. The bar is moved to 70 before the loop and to 90 after it. With several large files on the command line, the loading form sits at 70 for the whole time the work is being done, which looks like a hang.

I want argument handling to be its own piece of the form rather than a block inlined in the constructor. The constructor then reads as setup, arguments, interface, report. One method walks the array. A second handles "-f" and returns the index of the last argument it consumed. A third wraps a single load or import in a try/catch. A fourth moves the bar. A fifth shows the collected problems. The problems go into a readonly List<string> field, which fits the existing pbList field's style. The walker clears the list first, so it starts empty.

I keep the operand rule of "-f" exactly as it is today, because callers and scripts may rely on it. The present condition is num + 2 < count && count > 3, where num is already one past "-f" and so is at least 1. Whenever num + 2 < count holds, count is therefore at least 4, and the count > 3 test adds nothing. The new helper tests only first + 2 < count for three operands and first + 1 < count for two. These are the same cases. The returned index also reproduces today's stepping. In the three-operand case today's code ends at first + 3 after its two increments and the loop's own. The helper returns first + 2, and the walker adds one. In the two-operand case both end at first + 2. In the short cases today's code runs past the end of the array, and the new code also ends at count. So no later argument is reinterpreted.

What changes in those short cases is that the problem is recorded. With exactly one operand the message says the folder to search is missing. With none it says both the mesh name and the folder are missing. A findMesh call that throws is caught and recorded with "-f" and the mesh name, so a failed search no longer aborts startup either.

For unknown options I treat any argument longer than one character that starts with "-" and is not "-f" as an error, and skip it. A lone "-" still goes to doImport as before. The cost is that a real file whose name begins with a dash can no longer be passed bare. It can still be passed with a leading directory such as ".\", which I think is a fair trade for catching typos. The ".brf" test stays the same case-sensitive EndsWith, because changing which names are loaded rather than imported is a separate question.

Catching exceptions per argument is deliberate and narrow. The try covers only the single load_brf, doImport or findMesh call, not setup. So a failure in InitializeComponent, renderInit or initEditor still lands in the finally block and disposes the form as before. A caught failure may leave a partly loaded file behind. updateInterface and updateMaterialList run afterwards and probably show whatever did load. Whether load_brf resets flags such as loadingData on failure still has to be checked. I would rather the user sees a partial file plus a warning than no editor at all.

The bar moves after each argument is handled, to 70 + 20 × handled / total. The walker only calls this inside the loop, so total is at least 1 and there is no division by zero. After the last argument the value is exactly 90. The existing moveBar(90f) then repeats that value, which is harmless, and the 100 step before closing is untouched. The parameterless constructor never handles arguments, so its 30, 60, 80 and 100 steps are not touched.

The warning is shown after the loading form is closed and disposed, and before constructed is set. So it does not sit behind the splash, and it appears once for the whole command line. It uses verString as the caption, matching the window title that initHeader sets. The message starts with one summary line, followed by one line per problem in argument order. When nothing went wrong, no dialog appears and startup behaves exactly as now.

As an example, take {"a.brf", "-f", "x"}. Today a.brf is loaded. "-f" moves num to 2, count is 3, and both 4 < 3 and 3 < 3 fail. num ends at 4 and the loop stops. "x" is silently dropped and the bar jumps from 70 to 90. Under the new lines a.brf is loaded and the bar moves to 70 + 20 × 1 / 3, about 76.7. Then the "-f" helper finds first = 2 < 3 but 3 < 3 false. It records that "-f x" is missing its folder and returns 2. The walker moves to 3, the bar reaches 90, and the loop ends. After construction a single warning lists that line.

As a second example, take {"broken.brf", "b.brf"}, where load_brf throws for the first file. Today the exception reaches the finally block, base.Dispose(true) runs, and b.brf is never opened. Under the new lines the exception is recorded against "broken.brf", the bar moves to 80, b.brf is loaded, and the bar moves to 90. The editor opens with b.brf and a warning naming the broken file.

For callers nothing changes in shape. The program entry point still passes its args to the same constructor. The UI tests that build the form from an argument array get the same form whenever their arguments are valid. A test that passes a broken file or an incomplete "-f" would now meet a modal warning. Such a test should avoid that, or drive the argument handling directly. Tests worth adding should pin down the operand stepping above. Three operands must consume all three, two must consume two, one must be recorded and skipped, and a trailing "-f" must be recorded. They should also check that an argument after a failing one is still processed, and that an unknown option is neither imported nor fatal.

Finally, the comments have to follow the code. The file header says a throw in any step disposes the form; that now holds only for setup, not for individual arguments. The constructor summary describes the bar as stepping from 70 straight to 90. The finally comment should say that argument failures no longer reach it.

@@ -3,8 +3,10 @@
  * render context, resource collections, an undo stack and a clipboard alongside the designer
  * controls. Both constructors run their steps in one order: initVariables, InitializeComponent,
  * initHeader, renderInit, then initEditor, with a LoadingForm showing progress. The constructor
- * that takes arguments then loads, searches or imports each argument and refreshes the interface.
- * If any step throws, the finally block disposes the base form, because the success flag is never
+ * that takes arguments then loads, searches or imports each argument, moving the progress bar as
+ * it goes, refreshes the interface and lists in one warning every argument it could not use. A
+ * failing argument is skipped and does not end construction. If any setup step throws, the
+ * finally block disposes the base form, because the success flag is never
  * set. The pointer fields hold unmanaged memory, so the garbage collector neither tracks nor frees
  * them.
  */
@@ -110,8 +112,9 @@
 		}
 
 		/// <summary>
-		/// Progress on the loading form goes 20, 30, 40 and 70 percent through setup, then 90 after
-		/// the arguments and 100 before it closes.
+		/// Progress on the loading form goes 20, 30, 40 and 70 percent through setup, then climbs
+		/// in even steps as each argument is handled, reaching 90 after the last one, and 100
+		/// before it closes. Arguments that could not be used are shown in one warning at the end.
 		/// </summary>
 		public Form1(string[] fileArray) {
 			// Stays false unless every step below completes, so the finally block knows to dispose
@@ -130,37 +133,9 @@
 				renderInit();
 				initEditor();
 				loadForm.moveBar(70f);
-				int num = 0;
-				// Arguments are handled in order. A name ending in ".brf" is loaded, "-f" starts a
-				// mesh search, and anything else is imported.
-				while(num < fileArray.Length) {
-					string text = fileArray[num];
-					if(text.EndsWith(".brf")) {
-						load_brf(text);
-					}
-					else if(text.Equals("-f")) {
-						num = num + 1;
-						int count = fileArray.Length;
-						// Takes three operands when two more follow the first and the whole array
-						// has more than 3 entries. Example: {"-f","x","y","z"} gives num = 1, 3 <
-						// 4 and 4 > 3, so findMesh("x","y","z") runs and num ends past "z". With
-						// {"-f","x","y"}, 3 < 3 fails and findMesh("x","y") runs. With {"-f","x"},
-						// neither test passes and "x" is skipped without a call.
-						if(num + 2 < count && count > 3) {
-							findMesh(fileArray[num], fileArray[num + 1], fileArray[num + 2]);
-							num = num + 1;
-						}
-						else if(num + 1 < count) {
-							findMesh(fileArray[num], fileArray[num + 1]);
-						}
-						num = num + 1;
-					}
-					else {
-						doImport(text);
-					}
-					// Moves past the argument just handled, or past the first operand of "-f".
-					num = num + 1;
-				}
+				// Failures of single arguments are collected in argumentErrors instead of ending
+				// construction.
+				processArguments(fileArray);
 				loadForm.moveBar(90f);
 				updateInterface();
 				loadForm.moveBar(100f);
@@ -172,11 +147,14 @@
 				if(loadForm != null) {
 					loadForm.Dispose();
 				}
+				// Shown after the loading form is gone, so the warning is not hidden behind it.
+				reportArgumentErrors();
 				constructed = true;
 			}
 			finally {
 				// A throw before the success flag is set lands here, and the form is torn down
-				// through base.Dispose(true).
+				// through base.Dispose(true). Failing arguments are caught in processArguments and
+				// do not reach this point.
 				if(!constructed) {
 					base.Dispose(true);
 				}
@@ -216,6 +194,107 @@
 		}
 
 		/// <summary>
+		/// Handles the command line in order. A name ending in ".brf" is loaded, "-f" starts a mesh
+		/// search, any other name longer than one character that starts with "-" is reported as an
+		/// unknown option, and anything else is imported. A failing argument is recorded in
+		/// argumentErrors and the remaining arguments are still handled.
+		/// </summary>
+		private void processArguments(string[] fileArray) {
+			argumentErrors.Clear();
+			int num = 0;
+			while(num < fileArray.Length) {
+				string text = fileArray[num];
+				if(text.Equals("-f")) {
+					num = processFindArgument(fileArray, num);
+				}
+				else if(text.Length > 1 && text.StartsWith("-")) {
+					argumentErrors.Add(text + ": unknown option, ignored");
+				}
+				else {
+					processFileArgument(text);
+				}
+				// Moves past the argument just handled, or past the last operand of "-f".
+				num = num + 1;
+				moveArgumentBar(num, fileArray.Length);
+			}
+		}
+
+		/// <summary>
+		/// Runs the "-f" search whose option sits at fileArray[index] and returns the index of the
+		/// last argument it used. Three operands are taken when three follow, otherwise two.
+		/// Example: {"-f","x","y","z"} runs findMesh("x","y","z") and returns 3, while
+		/// {"-f","x","y"} runs findMesh("x","y") and returns 2. With fewer than two operands
+		/// nothing is searched and the problem is recorded.
+		/// </summary>
+		private int processFindArgument(string[] fileArray, int index) {
+			int first = index + 1;
+			int count = fileArray.Length;
+			if(first + 2 < count) {
+				try {
+					findMesh(fileArray[first], fileArray[first + 1], fileArray[first + 2]);
+				}
+				catch(Exception ex) {
+					argumentErrors.Add("-f " + fileArray[first] + ": " + ex.Message);
+				}
+				return first + 2;
+			}
+			if(first + 1 < count) {
+				try {
+					findMesh(fileArray[first], fileArray[first + 1]);
+				}
+				catch(Exception ex) {
+					argumentErrors.Add("-f " + fileArray[first] + ": " + ex.Message);
+				}
+				return first + 1;
+			}
+			if(first < count) {
+				argumentErrors.Add("-f " + fileArray[first] + ": a folder to search is missing");
+				return first;
+			}
+			argumentErrors.Add("-f: a mesh name and a folder to search are missing");
+			return index;
+		}
+
+		/// <summary>
+		/// Loads a ".brf" file or imports anything else, recording a failure instead of letting it
+		/// end construction.
+		/// </summary>
+		private void processFileArgument(string text) {
+			try {
+				if(text.EndsWith(".brf")) {
+					load_brf(text);
+				}
+				else {
+					doImport(text);
+				}
+			}
+			catch(Exception ex) {
+				argumentErrors.Add(text + ": " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Spreads the arguments evenly between 70 and 90 percent on the loading form. Called only
+		/// from inside the argument loop, so total is never 0.
+		/// </summary>
+		private void moveArgumentBar(int handled, int total) {
+			loadForm.moveBar(70f + 20f * handled / total);
+		}
+
+		/// <summary>
+		/// Shows every recorded argument problem in one warning. Does nothing when all arguments
+		/// were used.
+		/// </summary>
+		private void reportArgumentErrors() {
+			if(argumentErrors.Count == 0) {
+				return;
+			}
+			string message = "Some command line arguments could not be used:" + Environment.NewLine
+				+ string.Join(Environment.NewLine, argumentErrors.ToArray());
+			MessageBox.Show(message, verString, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
 		/// Does nothing while components is null.
 		/// </summary>
 		private void DisposeComponents() {
@@ -381,6 +460,12 @@
 		/// </summary>
 		private LoadingForm loadForm;
 
+		/// <summary>
+		/// Problems met while handling the command line, shown together by reportArgumentErrors.
+		/// Readonly like pbList; processArguments clears it before use.
+		/// </summary>
+		private readonly List<string> argumentErrors = new List<string>();
+
 		private TabPage Shader;
 
 		private Label label1;
